A falling object whose name parses as an integer but is not a valid food index makes the catch handler throw an index error. The click and destroy animation have already played by then, and no price is added. Such misnamed objects should be reported clearly and ignored.

OnTriggerEnter2D treats any collider whose name parses as an integer as food. It uses that integer directly as the index into m_listFood. The comment above TryParse admits that names must stay within the list's range, but nothing enforces this. A name like "-1", or any value at or beyond m_listFood.Count, parses without trouble. The lookup m_listFood[iFind] then throws ArgumentOutOfRangeException. That lookup comes after PlayClick and after the destroy animation is moved and started. So the player hears the click and sees the burst, but no price is added, the object is not removed from the clone list and it is not destroyed. The console shows only a bare index exception with nothing about which object caused it.

I want to check the index at the same point where the name is parsed. The check should come before any sound, animation or scoring. A small private helper near SetEmpty fits this: it parses the name, confirms the index is inside m_listFood and returns whether the collider counts as food. The call site then becomes a single condition in place of the bool b plus TryParse pair. I report out-of-range names with Debug.LogError. The message includes the offending name and the list's count, so a misnamed prefab can be found straight away. A try/catch around the lookup is the wrong tool here. It would still play the click and the animation first, and it would hide the real cause.

Names that are not integers keep their current behaviour and return false silently, because "Ground" and other colliders are expected to pass through unscored. Valid names behave exactly as now. Only the comment above the call needs updating, since it now describes the enforced rule instead of warning about it.

Take a list of three foods. A collider named "1" still adds its scaled price and is destroyed. A collider named "3" today plays the click and then throws. With the check in place, it logs "Fat: food '3' has no entry in the food list (3 foods); ignoring it." and leaves the object alone. A test should cover one in-range name, the first out-of-range index and a negative name.

@@ -88,10 +88,9 @@
         if("Ground" != collision.name)
         {
             int iFind = 0;
-            // Only colliders whose object name parses as an integer count as food, and that
-            // integer is the index into m_listFood, so names must stay within the list's range.
-            bool b = int.TryParse(collision.name, out iFind);
-            if( b == true )
+            // Only colliders whose object name is an integer index into m_listFood count as food;
+            // an index outside the list is reported and the collider is left untouched.
+            if( TryGetFoodIndex(collision.name, out iFind) )
             {
                 GameObject.Find("GameFat(Clone)/MusicManager").GetComponent<MiniFatMusicManager>().PlayClick();
 
@@ -117,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a collider name to an index into m_listFood. Names that parse but fall outside
+    /// the list are reported instead of failing later on the lookup.
+    /// </summary>
+    private bool TryGetFoodIndex(string strName, out int iIndex)
+    {
+        if (!int.TryParse(strName, out iIndex))
+        {
+            return false;
+        }
+        if (iIndex < 0 || iIndex >= m_listFood.Count)
+        {
+            Debug.LogError("Fat: food '" + strName + "' has no entry in the food list (" + m_listFood.Count + " foods); ignoring it.");
+            return false;
+        }
+        return true;
+    }
+
     void SetEmpty()
     {
         m_bCanEmpty = true;
